Restoring a TM from its XLSX backup gives no useful error when one cell in the workbook is wrong. A malformed ID, date, flag or version, a row that is too short, or a Meta sheet without data only surfaces as a general parsing, overflow, index or sequence exception. In a workbook with thousands of entries, nobody can find the bad cell from that. Loading should fail with a FormatException that says which sheet, row and column is at fault and what was expected there. Valid backups must load as before, and the written workbook must not change.

`Vice` in `CvXlxToRawTM` turns the three sheets into a `RawTM`. It reduces each data row to a bare `List<string>` through `getStrList()` and then indexes into that list while calling `Guid.Parse`, `int.Parse`, `bool.Parse` and `s2d`. Once a row is a plain list, its origin is gone. The sheet index and `p.k.row` are used in the filter and then dropped, so whatever fails afterwards cannot say where it fails.

The exceptions that come out are also of several kinds. A malformed date gives a `FormatException`, a version too large for an `int` gives an `OverflowException`, a row with too few cells gives an `ArgumentOutOfRangeException` from the list, and a Meta sheet with only its header gives an `InvalidOperationException` from `First()`. All of them mean the same thing to the person restoring the TM: the workbook has a wrong cell or lacks one. `AsyncTMRawBackup` loads the backup through `ExtCvCs.LoadApp` and so probably passes on whatever message it gets, but I have not checked how it presents failures.

Take an Entries sheet in which somebody has changed the `CreateDate` in row 5 to `2024-13-01`. Under the present lines `s2d(s[7])` throws a `FormatException` whose message can speak about the string at most, never about the sheet or the row. Under the new lines the same cell gives `sheet Entries, row 5, column CreateDate: "2024-13-01" is not a date`. That is enough to open the workbook and go straight to the cell.

The second example is a row 7 in Entries that has only ten cells, because the last one is absent. Today `s[10]` throws an `ArgumentOutOfRangeException` that speaks of an index and a collection. With the change the message is `sheet Entries, row 7, column ChangeUser: the cell is missing`. I keep treating a missing cell as an error and do not replace it with an empty string, because such a row fails today as well, and a silent default would hide damage in a backup.

The natural remedy is to keep the location together with the cells. I introduce a small private nested class, `RowRd`, that holds the sheet index, the row number and the cell list, and offers typed reads by position. `Vice` still reads like a list of constructor arguments, only with `r.Date(7)` where it had `s2d(s[7])`. The row number is the `p.k.row` that the filter already uses. Since row 1 is the header in that numbering, it should match the number a spreadsheet program shows at the left edge.

One alternative is a single `try` block around each `Select` body. It would be shorter, but it could only name the sheet and the row, and an Entries row has eleven columns, four of them IDs and two of them dates. Another is to parse everything with `TryParse` variants. That does not help with `CulFac.FromIETF` and `toContentType`, for which the code here only uses the direct call. Wrapping a parse function passed as a delegate treats all cells alike.

To name the column I need the header texts on the reading side, and at present they exist only as literals inside `Vers`. Copying them would create a second list that could drift from the first. I therefore move the sheet names and the three headers into static arrays, `sheets` and `heads`, both ordered by the `shMeta`, `shTxts` and `shEnts` indices. `Vers` writes its header rows and sheet names from these arrays. The texts and their order are the same as the literals they replace, so the written workbook stays as it is.

I considered going further and locating columns by the header found in the file, which would tolerate reordered columns. That would change which files are accepted: a workbook whose header texts were translated or altered loads today, because row 1 is filtered out and never examined. Refusing such a file during a restore would be a regression, so positions stay decisive. The consequence is that the message names the column by its standard header, even if the header in that particular file says something else.

The catch in `Val` is deliberately narrow. It covers `FormatException`, `OverflowException` and `ArgumentException`, which are what the standard parse methods throw for bad, too large and null input. `CultureNotFoundException` derives from `ArgumentException`, so an unknown language tag is covered too if `CulFac.FromIETF` lets that exception through. What `FromIETF` and `toContentType` really do with unknown text still has to be checked. If they fall back to a default, they go on doing so, since I only wrap the call. Any other exception type passes through untouched, and the original one is kept as `InnerException`.

For callers, the visible difference is the exception type in some failing cases. Code that already catches `FormatException` keeps working and now sees the overflow, short row and empty Meta cases as well. Code that specifically expected an `InvalidOperationException` or an `ArgumentOutOfRangeException` would no longer get it, but relying on those as signals for a bad backup seems unlikely. For valid input the same parse functions run on the same positions in the same order, and the `RawTM` is built from the same values.

I stop at the first bad cell and do not collect all of them. Collecting would mean building `RawTMTxt` and `RawTMEntry` objects from placeholder values, or parsing everything twice, and I do not want to depend on how those constructors react to a null culture. The first location already turns an impossible search into a simple correction, and a list could be added later on top of `RowRd`.

A test should first write a `RawTM` with `Vers`, read it back with `Vice` and compare all fields, including the `Kind` of the dates, and it should compare the header rows and sheet names with the literal texts. Further cases should spoil one cell at a time: an ID, a date, a flag, and a version of `99999999999`, which must now give a `FormatException` with an `OverflowException` inside. A shortened Entries row and a Meta sheet with only its header complete the set. Each case should check the sheet name in the message, and the row number and column name as well wherever a single cell is at fault.

@@ -4,6 +4,8 @@
  * an XlxDocAgg (CvCsToXlx), the workbook becomes a RawTM and back (CvXlxToRawTM), and the RawTM
  * becomes a CommonDoc (CvRawTMToCom). The three sheets are addressed by index. The sheet order,
  * row numbering and column order written by Vers must therefore stay in step with what Vice reads.
+ * Sheet names and column headers are kept once in CvXlxToRawTM: Vers writes them, and Vice uses
+ * them to say which cell of a damaged workbook cannot be read.
  * The CommonDoc direction is one-way, and turning a common document back into a RawTM throws.
  */
 using System;
@@ -31,14 +33,29 @@
         protected override CvIFDoc<RawTM, CommonDoc> cvCom => CvRawTMToCom.I;
     }
 
+    /// <summary>
+    /// workbook to raw TM and back; a workbook with a missing or malformed cell is refused with a FormatException
+    /// that names the sheet, the row and the column
+    /// </summary>
     public class CvXlxToRawTM : CvIFDoc<XlxDocAgg, RawTM>
     {
         public static readonly CvXlxToRawTM I = new CvXlxToRawTM();
         /// <summary>
-        /// Sheet indices follow the order of the sheet names that Vers passes to XlxDoc: Meta,
-        /// Texts, Entries.
+        /// Sheet indices follow the order of the names in sheets, which Vers passes to XlxDoc, and
+        /// of the headers in heads.
         /// </summary>
         const int shMeta = 0, shTxts = 1, shEnts = 2;
+        static readonly string[] sheets = { "Meta", "Texts", "Entries" };
+        /// <summary>
+        /// The header row of each sheet. The position of a name is the cell position that Vice
+        /// reads and Vers writes.
+        /// </summary>
+        static readonly string[][] heads =
+        {
+            new[] { "Version", "Language", "CreateDate", "ChangeDate" },
+            new[] { "ID", "Text", "Culture" },
+            new[] { "ID", "GroupID", "SourceID", "TargetID", "Temporary", "Project", "ContentType", "CreateDate", "ChangeDate", "CreateUser", "ChangeUser" }
+        };
 
         /// <summary>
         /// The "o" format keeps every tick and the DateTime Kind. RoundtripKind on parsing restores
@@ -47,21 +64,64 @@
         static string d2s(DateTime d) => d.ToString("o", CultureInfo.InvariantCulture);
         static DateTime s2d(string s) => DateTime.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 
+        /// <summary>
+        /// One data row together with its place in the workbook. Cells are read by position, and a
+        /// cell that is missing or does not parse throws a FormatException that names its place.
+        /// </summary>
+        class RowRd
+        {
+            readonly int sheet, row;
+            readonly List<string> clls;
+
+            public RowRd(int sheet, int row, List<string> clls)
+            {
+                this.sheet = sheet;
+                this.row = row;
+                this.clls = clls;
+            }
+
+            FormatException err(int col, string msg, Exception inner = null) =>
+                new FormatException($"sheet {sheets[sheet]}, row {row}, column {heads[sheet][col]}: {msg}", inner);
+
+            public string Str(int col) => col < clls.Count ? clls[col] : throw err(col, "the cell is missing");
+
+            /// <param name="what">what the cell should hold, with its article, for the message</param>
+            public T Val<T>(int col, string what, Func<string, T> parse)
+            {
+                var s = Str(col);
+                try
+                {
+                    return parse(s);
+                }
+                // ArgumentException includes the null argument and the unknown culture.
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                {
+                    throw err(col, $"\"{s}\" is not {what}", ex);
+                }
+            }
+
+            public Guid Id(int col) => Val(col, "an ID", s => Guid.Parse(s));
+            public DateTime Date(int col) => Val(col, "a date", s => s2d(s));
+        }
+
         public RawTM Vice(XlxDocAgg dagg, PrgSinkIF ps, DocHook<XlxDocAgg, RawTM> hook = null)
         {
             var d = dagg.First;
             // Rows are numbered from 1 and row 1 holds the header (see add in Vers), so row > 1
             // keeps only the data rows of the sheet.
-            List<List<string>> rows(int sheet) => d.Rows.Where(p => p.k.sheet == sheet && p.k.row > 1).Select(p => p.getStrList()).ToList();
-            // Only the first data row of Meta is read. An empty Meta sheet makes First throw, and
-            // int.Parse and DateTime.Parse throw FormatException on malformed cells.
-            var m = rows(shMeta).First();
-            var meta = new RawTMMeta(int.Parse(m[0]), CulFac.FromIETF(m[1]), s2d(m[2]), s2d(m[3]));
-            var txts = rows(shTxts).Select(s => new RawTMTxt(Guid.Parse(s[0]), s[1], CulFac.FromIETF(s[2]))).ToList();
-            // Cell positions 0 to 10 follow the Entries header written in Vers. bool.Parse accepts
-            // the "True"/"False" that bool.ToString writes, in any letter case.
-            var ents = rows(shEnts).Select(s => new RawTMEntry(Guid.Parse(s[0]), Guid.Parse(s[1]), Guid.Parse(s[2]), Guid.Parse(s[3]),
-                bool.Parse(s[4]), s[5], s[6].toContentType(), s2d(s[7]), s2d(s[8]), s[9], s[10])).ToList();
+            List<RowRd> rows(int sheet) => d.Rows.Where(p => p.k.sheet == sheet && p.k.row > 1)
+                .Select(p => new RowRd(sheet, p.k.row, p.getStrList())).ToList();
+            // Only the first data row of Meta is read. An empty Meta sheet throws a
+            // FormatException, as missing and malformed cells do in RowRd.
+            var m = rows(shMeta).FirstOrDefault() ?? throw new FormatException($"sheet {sheets[shMeta]} has no data row");
+            var meta = new RawTMMeta(m.Val(0, "an integer in range", s => int.Parse(s)), m.Val(1, "a culture", s => CulFac.FromIETF(s)),
+                m.Date(2), m.Date(3));
+            var txts = rows(shTxts).Select(r => new RawTMTxt(r.Id(0), r.Str(1), r.Val(2, "a culture", s => CulFac.FromIETF(s)))).ToList();
+            // Cell positions 0 to 10 follow the Entries header in heads. bool.Parse accepts the
+            // "True"/"False" that bool.ToString writes, in any letter case.
+            var ents = rows(shEnts).Select(r => new RawTMEntry(r.Id(0), r.Id(1), r.Id(2), r.Id(3),
+                r.Val(4, "True or False", s => bool.Parse(s)), r.Str(5), r.Val(6, "a content type", s => s.toContentType()),
+                r.Date(7), r.Date(8), r.Str(9), r.Str(10))).ToList();
             return new RawTM(d.Src.First, meta, txts, ents);
         }
 
@@ -76,14 +136,14 @@
                 foreach (var l in lines)
                     rows.Add(new XlxRow(new XlxKey(sheet, i++), l));
             }
-            add(shMeta, new[] { new[] { "Version", "Language", "CreateDate", "ChangeDate" },
+            add(shMeta, new[] { heads[shMeta],
                 new[] { d.Meta.Version.ToString(), d.Meta.lng.IetfLanguageTag, d2s(d.Meta.crd), d2s(d.Meta.chd) } });
-            add(shTxts, new[] { new[] { "ID", "Text", "Culture" } }
+            add(shTxts, new[] { heads[shTxts] }
                 .Concat(d.Txts.Select(p => new[] { p.ID.ToString(), p.Txt, p.cul.IetfLanguageTag })));
-            add(shEnts, new[] { new[] { "ID", "GroupID", "SourceID", "TargetID", "Temporary", "Project", "ContentType", "CreateDate", "ChangeDate", "CreateUser", "ChangeUser" } }
+            add(shEnts, new[] { heads[shEnts] }
                 .Concat(d.Entries.Select(p => new[] { p.ID.ToString(), p.GID.ToString(), p.SID.ToString(), p.TID.ToString(), p.tmp.ToString(), p.prj, p.ct.ToString(),
                     d2s(p.crd), d2s(p.chd), p.cru, p.chu })));
-            return new XlxDocAgg(new XlxDoc(new List<string> { "Meta", "Texts", "Entries" }, null, d.Name, rows));
+            return new XlxDocAgg(new XlxDoc(new List<string>(sheets), null, d.Name, rows));
         }
     }
 
